With a bypass contactor and a family outside PSTB, PSTX, PSR and PSE, the heatsink simulation writes only a start slot and a pause slot per cycle. The junction-temperature pass and the final delta still assume three slots per cycle, so the run loss is added to pause slots and the delta is read from the zeroed tail. The result is the start loss times thermal resistance, with no heatsink swing. The junction pass and the delta must follow the slot layout the heatsink pass actually used. The three-slot case must give the same results as today.

The class runs two passes over shared arrays. The first pass, `CalcTempRiseDuringStart`, walks 135 cycles and advances a 1-based `currentTime` once per phase. It always writes a start slot and a pause slot. It writes a run slot between them only when there is no bypass contactor, or when the family is PSTB, PSTX, PSR or PSE. So a cycle is either three slots or two. In the two-slot case the 135 cycles fill slots 1 to 270, and the bypass branch then zeroes every `TemperatureRise` slot from 271 to the end of the array.

The second pass, `CalcTempAfterStart`, knows nothing about that choice. It starts at `cnt = 1` and bumps `cnt` twice by hand inside each pass. It treats `cnt` as a start, `cnt + 1` as a run and `cnt + 2` as a pause, and the loop increment moves on to the next triple. `GetDeltaTemp` then reads entries 402 and 404, the zero-based start and pause of the 135th three-slot cycle. All of this is correct only when the run phase was simulated.

In the two-slot layout the junction pass goes wrong from the first cycle. Slot 2 holds the first pause rise, but it is handed to `TemperatureAfterRun` and gets `PowerLossDuringRun × ThyristorThermalRes[12]` added. Slot 3 holds the second start rise, but it is handed to `TemperatureAfterPause` and gets no loss at all. The phase labels keep sliding from there on.

The delta is worse. Entries 402 and 404 lie in the zeroed tail, so `TemperatureAfter[402]` is 0 + `PowerLossDuringStart × Rth` + ambient and `TemperatureAfter[404]` is 0 + ambient. The delta collapses to the start loss times the start-time thermal resistance, whatever the heatsink did. Take a start loss times resistance of 30 and an ambient of 40. The old code returns (0 + 30 + 40) − (0 + 40) = 30 for every pause length. The real figure is 30 plus the heatsink fall across the last pause, `TemperatureRise[268] − TemperatureRise[269]`. Since `CalcNumberOfStartsClass` feeds this delta into its starts-per-hour result, bypassed starters of other families probably get a figure that ignores pause time entirely.

The root cause is that the layout decision lives only inside the first loop's `if`. I want to make it once and remember it. I will move the family and bypass test into a small private predicate. `CalcTempRiseDuringStart` will then record the result as a slots-per-cycle count, 3 or 2, in a field next to `pauseAndRunTime`. That field already exists for the same reason: state from the latest `Calculate` call that later steps read. The rise loop keeps its exact behaviour and simply tests that count instead of repeating the condition. The junction pass and `GetDeltaTemp` read the same count, so they cannot disagree with the layout that was written.

One alternative would be to pass `familyName` into `CalcTempAfterStart` and `GetDeltaTemp` and repeat the test there. That changes two public signatures and keeps three copies of one rule that must stay in step. The other obvious move is to fill the two-slot case with a fake run slot so the three-slot reader keeps working. That would corrupt `TemperatureRise`, because each step reads the slot before it, so the run step would change the cooling curve.

The junction pass becomes a loop over the 135 cycles. For each cycle it computes the start slot as cycle × slotsPerCycle + 1. It evaluates the start there, the run at the next slot only when there are three slots, and the pause at start + slotsPerCycle − 1. In the three-slot case this visits exactly 1..3, 4..6 up to 403..405, the same slots and calls as today. The old loop was bounded by `TemperatureAfter.Length` rather than by the cycle count. The unused `CYCLES_TIMES_3` constant and the hard-coded 404 in `GetDeltaTemp` suggest the array is probably 405 long, so both bounds give 135 passes. With a 407-long array the old loop would have run off the end partway through a triple anyway.

In the two-slot case, slots after 270 are no longer written by the cycle loop. Because the class is reused across `Calculate` calls, they could keep junction values from an earlier three-slot run. I clear them to zero, the same way the rise pass clears its tail. This is a visible difference for anyone who reads those trailing entries: they used to hold ambient plus losses over a zero rise. They were meaningless before, and zero matches `TemperatureRise`. For three slots the clearing loop starts at 406 and does nothing.

`GetDeltaTemp` computes the last cycle's start index as (CYCLES − 1) × slotsPerCycle, and the pause index as that plus slotsPerCycle − 1. For three slots that gives 134 × 3 = 402 and 404, unchanged. For two it gives 268 and 269, the real last start and pause. In the example above, the new result is 30 plus the heatsink drop over the final pause, instead of a flat 30.

The field defaults to 3. So calling `CalcTempAfterStart` or `GetDeltaTemp` directly, without a prior rise pass, behaves as before. The comments on `CalcTempAfterStart` and `GetDeltaTemp` describe the fixed three-slot stride and the fixed indices, so I rewrite both. The explanatory comment on the run-phase condition moves onto the new predicate.

A test should cover four things. First, a bypassed non-listed family: assert that slot 2 of `TemperatureAfter` equals `TemperatureRise[1]` plus ambient with no run loss. Then assert that the delta equals `PowerLossDuringStart × Rth` plus `TemperatureRise[268] − TemperatureRise[269]`. Second, a case with no bypass, and a bypassed PSTX: both must give the same arrays and deltas as before, still from indices 402 and 404. Third, a three-slot call followed by a two-slot call on the same instance: the junction tail must be zeroed.

@@ -26,6 +26,12 @@
         /// </summary>
         private PauseAndRunTimeClass pauseAndRunTime;
 
+        /// <summary>
+        /// Number of TemperatureRise slots written per cycle by the latest CalcTempRiseDuringStart
+        /// call: three when the run phase is simulated, two when each cycle is only start and pause.
+        /// </summary>
+        private int slotsPerCycle = 3;
+
 
 
         public CalcTemperaturesClass(SoftstarterInputPropertiesType inputProperties, CalcValuesClass calcValues)
@@ -56,19 +62,14 @@
             int cnt = 0;
             int currentTime = 1;
 
+            slotsPerCycle = HasRunPhase(familyName) ? 3 : 2;
+
             for (; cnt < CYCLES; cnt++)
             {
                 TemperatureRiseDuringStart(SoftStarter, currentTime);
                 currentTime++;
 
-                // The run phase is simulated when there is no bypass contactor, or for the four
-                // listed families even with one; otherwise each cycle has only a start slot and a
-                // pause slot.
-                if (!inputProperties.ByPassContactor ||
-                    familyName == "PSTB" ||
-                    familyName == "PSTX" ||
-                    familyName == "PSR" ||
-                    familyName == "PSE")
+                if (slotsPerCycle == 3)
                 {
                     TemperatureRiseDuringRun(SoftStarter, currentTime);
                     currentTime++;
@@ -87,6 +88,20 @@
                     calcValues.TemperatureRise[cnt - 1] = 0;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The run phase is simulated when there is no bypass contactor, or for the four listed
+        /// families even with one; otherwise each cycle has only a start slot and a pause slot.
+        /// </summary>
+        private bool HasRunPhase(string familyName)
+        {
+            return !inputProperties.ByPassContactor ||
+                   familyName == "PSTB" ||
+                   familyName == "PSTX" ||
+                   familyName == "PSR" ||
+                   familyName == "PSE";
         }
 
 
@@ -175,21 +190,30 @@
 
 
         /// <summary>
-        /// Each pass handles three slots through the two manual increments, start at cnt, run at
-        /// cnt + 1 and pause at cnt + 2, and the loop increment then moves to the next cycle's
-        /// start slot.
+        /// Follows the slot layout written by CalcTempRiseDuringStart. With three slots per cycle
+        /// the start, run and pause sit at consecutive slots; with two the cycle has only a start
+        /// slot and a pause slot and no run step is evaluated. Slots after the last cycle are
+        /// cleared, matching the zeroed TemperatureRise tail.
         /// </summary>
         public void CalcTempAfterStart()
         {
-            for (int cnt = 1; cnt < CalcValues.TemperatureAfter.Length; cnt++)
-            {
-                TemperatureAfterStart(SoftStarter, cnt);
-                cnt++;
-
-                TemperatureAfterRun(SoftStarter, cnt);
-                cnt++;
-
-                TemperatureAfterPause(SoftStarter, cnt);
+            for (int cycle = 0; cycle < CYCLES; cycle++)
+            {
+                int startSlot = (cycle * slotsPerCycle) + 1;
+
+                TemperatureAfterStart(SoftStarter, startSlot);
+
+                if (slotsPerCycle == 3)
+                {
+                    TemperatureAfterRun(SoftStarter, startSlot + 1);
+                }
+
+                TemperatureAfterPause(SoftStarter, startSlot + slotsPerCycle - 1);
+            }
+
+            for (int slot = (CYCLES * slotsPerCycle) + 1; slot <= CalcValues.TemperatureAfter.Length; slot++)
+            {
+                CalcValues.TemperatureAfter[slot - 1] = 0;
             }
         }
 
@@ -240,13 +264,17 @@
 
 
         /// <summary>
-        /// Slots 402 and 404 are the start and pause of the last of the 135 three-slot cycles, so
-        /// the result is the junction temperature drop across that cycle.
+        /// Compares the start and pause slots of the last of the 135 cycles, so the result is the
+        /// junction temperature drop across that cycle. With three slots per cycle these are the
+        /// zero-based entries 402 and 404; with two they are 268 and 269.
         /// </summary>
         public double GetDeltaTemp()
         {
-            return CalcValues.TemperatureAfter[402] -
-                   CalcValues.TemperatureAfter[404];
+            int lastStartIndex = (CYCLES - 1) * slotsPerCycle;
+            int lastPauseIndex = lastStartIndex + slotsPerCycle - 1;
+
+            return CalcValues.TemperatureAfter[lastStartIndex] -
+                   CalcValues.TemperatureAfter[lastPauseIndex];
         }
     }
 }
